Lookup types can be read back only as a whole list or by LOOKUP_TYPE_ID. Yet the insert sends a fixed ID and takes the code from the caller, so whoever has just stored a type knows its code, not its ID, and must load everything and search by hand.

Please offer COM_LOOKUP_TYPESSelectCode, which takes the entity and returns a DataSet shaped like the full list, holding only the types whose LOOKUP_TYPE_CODE matches. Case and surrounding spaces should not matter, and a blank code should find nothing. The database package and the existing calls must stay as they are.

The class gives two ways to read lookup types: the unfiltered query and the one filtered by LOOKUP_TYPE_ID. On the writing side, the insert passes the literal "1" as PI_LOOKUP_TYPE_ID and takes PI_LOOKUP_TYPE_CODE from the entity. So the value a caller chooses and remembers is the code, while the only selective read wants an ID that the caller never supplied. The real ID is probably assigned inside the database, but either way the insert does not take it from the entity.

That leaves a caller who wants one type by its code with COM_LOOKUP_TYPESSelect and a loop of their own. Every such loop has to decide again how to treat case, padding and rows without a code, and two screens can easily decide differently. The comparison belongs next to the query that produces the rows, so I want it here, as a third public query that takes the same entity type as the ID query and also returns a DataSet.

The obvious alternative is a dedicated procedure in COM_LOOKUP_TYPES_PKG with a code parameter. I do not know of one in the package, and calling a procedure that may not exist would only move the failure to run time. The task also says the package stays as it is. So the new query takes the unfiltered result and keeps the matching rows. The price is that all types are read for each lookup. Lookup types are probably a small set, so I accept that, and if a procedure appears later it can replace the inside of the method without touching its callers.

The other option is a filter expression for DataTable.Select or a DataView. Both want the code spliced into an expression string, where a quote in the code has to be escaped, and their case handling depends on a setting of the table. A plain loop with string.Equals and StringComparison.OrdinalIgnoreCase says exactly what is compared and does not vary with culture.

For the result I start from source.Clone(), which copies tables and columns but no rows, and bring in each match with ImportRow. A caller who already binds the full list can therefore bind this one too: same tables, same columns, fewer rows. ImportRow also keeps the row's values and state as they came, so a code stored with trailing spaces is returned with them; only the comparison ignores them. I go through the tables by index, because a clone keeps their order and the index then needs no assumption about table names.

Take a full list with three rows whose codes are "STATUS", "CURRENCY  " with two trailing spaces, and a database null. Today a caller looking for "currency" gets all three rows from COM_LOOKUP_TYPESSelect, and a simple equality test of their own finds none, since both case and padding differ. With COM_LOOKUP_TYPESSelectCode the entity's code is trimmed to "currency", the second row's to "CURRENCY", the two are equal without regard to case, and the DataSet comes back with that single row.

The blank case needs a decision. Convert.ToString turns a database null into an empty string, so the third row above normalises to "". If the entity's code is null or "   ", it normalises to "" as well, and without a check the lookup would return every type that has no code. That is hardly what somebody with an empty search field means, so a zero-length code returns the empty clone. The query still runs in that case, because its result is what supplies the columns.

The normalising helper takes an object on purpose. Convert.ToString has a string overload that hands null straight back, and Trim would then fail on it; through the object overload a null becomes an empty string. The same helper serves both the entity's property and the row's cell, so both sides of the comparison get identical treatment.

The column name is my one real assumption. I use LOOKUP_TYPE_CODE, the name of the entity property that the insert stores, and the select procedure probably returns it under that name, but this has to be checked against the package. If it does not, the indexer throws an ArgumentException on the first row, which is better than silently finding nothing. Exceptions from the query itself are not caught in the new method either, so they reach its caller.

The ds field deserves care, as its comment says it holds the result of the most recent query. The unfiltered call fills it with the whole list first, so the new method assigns the filtered copy afterwards and the statement stays true. The comment mentions the double replacement, and the opening comment of the file has to count three queries and explain that the third has no procedure of its own. The existing signatures do not change, and the business layer, which calls the insert and both reads, keeps compiling; it needs a method of its own before screens can use the lookup, which is separate work.

Tests should pin the row selection with a hand-built table: a match differing in case and padding, two rows with the same code both returned, an unknown code giving zero rows with all columns present, and a blank or null code giving zero rows even when a row has a null code. A check against a real database should confirm the column name, and that a type just inserted is found by its code.

@@ -1,9 +1,11 @@
 /*
  * Wraps three stored procedures of one database package for lookup types. One insert returns the
- * helper's status string, and two queries return a DataSet: one unfiltered and one filtered by
- * LOOKUP_TYPE_ID. The insert uses the helper taken from a static member, while each query builds
- * its own SqlHelperNonStatic, so their parameter lists stay apart. Every method registers the
- * PO_VC_ERRORBUF and PO_RETCODE output parameters before any input, and none handles an exception.
+ * helper's status string, and three queries return a DataSet: one unfiltered, one filtered by
+ * LOOKUP_TYPE_ID and one filtered by LOOKUP_TYPE_CODE. The last has no procedure of its own and
+ * picks its rows from the unfiltered result. The insert uses the helper taken from a static member,
+ * while each query procedure runs on its own SqlHelperNonStatic, so their parameter lists stay
+ * apart. Every procedure call registers the PO_VC_ERRORBUF and PO_RETCODE output parameters before
+ * any input, and no method handles an exception.
  */
 using System;
 using System.Data;
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// Holds the result of the most recent query; each query call replaces it, so it keeps no
-        /// history between calls.
+        /// history between calls. A lookup by code replaces it twice and leaves the filtered rows.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// Result column that a lookup by code compares. It carries the name of the entity property
+        /// that the insert stores.
+        /// </summary>
+        private const string LookupTypeCodeColumn = "LOOKUP_TYPE_CODE";
         /// <summary>
         /// Taken from a static member rather than built per call, so it can hold parameters from an
         /// earlier call; the insert calls ClearParameters before adding its own.
@@ -32,7 +39,8 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
                 // The ID is sent as the fixed string "1" rather than read from the entity; every
-                // other input comes from the entity.
+                // other input comes from the entity. The caller thus supplies no ID to read the row
+                // back with and can use its code instead: see COM_LOOKUP_TYPESSelectCode.
                 objSqlHelper.CreateInParameter("PI_LOOKUP_TYPE_ID", "1");
                 objSqlHelper.CreateInParameter("PI_LOOKUP_TYPE_CODE", objBE_COM_LOOKUP_TYPES.LOOKUP_TYPE_CODE);
                 objSqlHelper.CreateInParameter("PI_LOOKUP_TYPE_DESC", objBE_COM_LOOKUP_TYPES.LOOKUP_TYPE_DESC);
@@ -53,6 +61,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns every lookup type. COM_LOOKUP_TYPESSelectCode picks its rows from this result, so
+        /// the procedure has to keep LOOKUP_TYPE_CODE among its columns.
+        /// </summary>
         public DataSet COM_LOOKUP_TYPESSelect()
         {
             // A fresh helper per query keeps this call's parameters separate from those held by
@@ -77,6 +89,20 @@
             }
 
         }
+        /// <summary>
+        /// Returns the lookup types whose code equals the entity's LOOKUP_TYPE_CODE, leaving case and
+        /// surrounding spaces out of the comparison. The tables and columns are those of
+        /// COM_LOOKUP_TYPESSelect; they hold no rows when nothing matches or the code is blank.
+        /// </summary>
+        public DataSet COM_LOOKUP_TYPESSelectCode(BE_COM_LOOKUP_TYPES objBE_COM_LOOKUP_TYPES)
+        {
+            string code = NormalizeCode(objBE_COM_LOOKUP_TYPES.LOOKUP_TYPE_CODE);
+            // The unfiltered query leaves the whole list in ds, so the filtered copy is assigned
+            // after it.
+            DataSet allTypes = COM_LOOKUP_TYPESSelect();
+            ds = CopyRowsWithCode(allTypes, code);
+            return ds;
+        }
         public DataSet COM_LOOKUP_TYPESSelectID(BE_COM_LOOKUP_TYPES objBE_COM_LOOKUP_TYPES)
         {
             SqlHelperNonStatic objSqlNonHelper = new SqlHelperNonStatic();
@@ -98,5 +124,37 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Copies the rows with the given normalized code into a new DataSet of the same structure.
+        /// </summary>
+        private static DataSet CopyRowsWithCode(DataSet source, string code)
+        {
+            // Clone takes over the tables and columns but no rows.
+            DataSet matches = source.Clone();
+            if (code.Length == 0)
+            {
+                // A blank code would otherwise match every row stored without a code.
+                return matches;
+            }
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                foreach (DataRow row in source.Tables[i].Rows)
+                {
+                    string rowCode = NormalizeCode(row[LookupTypeCodeColumn]);
+                    if (string.Equals(rowCode, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Tables[i].ImportRow(row);
+                    }
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Takes an object so that null and DBNull both become an empty string before trimming.
+        /// </summary>
+        private static string NormalizeCode(object code)
+        {
+            return Convert.ToString(code).Trim();
+        }
     }
 }
